The list info we write into the RSS channel offers a sort entry for every prefixed attribute that happens to be on the first item, in whatever order the names come back. A field that only later items carry is never offered, and a feed author cannot leave out columns that make no sense to sort by.

Let a feed name its sort fields in an `rss:sortfields` attribute, comma separated. Those fields should be offered in that order, even if the first item lacks them. The attribute must not show up as channel metadata. Feeds without it should keep today's output.

WriteListInfo opens ls:listinfo, asks the item for all its names through ListNames("*") and walks them. A name with a colon whose prefix resolves through GetNamespaceUri becomes an ls:sort element; every other name is passed over. So the set of sortable columns is purely a by-product of what one item carries, and the feed has no say in it.

The item is the weak point. The header is written once, on the first Apply, Start or Fail, and every call ends in a send, so by the time a second item arrives the list info has already gone out. Nothing later can add to it. Collecting names over all items would mean holding the whole feed back until Start, which gives up the piecewise sending this class is built around. Better to let the feed say up front which fields it wants, since the author knows the shape of the items before any of them is rendered.

A public field on the writer, beside feedAttributes and responseStream, is the other obvious route. I decide against it because the choice belongs to the feed and not to the code that creates the writer: FeedCache and FeedOutputHandler both construct one, and each would need new code to carry the value across. A feed attribute arrives with feedAttributes, which the writer already has. I call it rss:sortfields, and the value is one comma-separated string, so only the first value of the attribute is read.

When the attribute is there, its names drive the loop instead of the item's names. I do not want to use it as a filter over ListNames, because a filter could neither give the author's order nor offer a field that the first item is missing, and those are half the point. The consequence is that a misspelt local name under a good prefix is offered as well; the writer has no way to know that no later item will have it. Names also go out in the case the author types, so they have to match the items' element names.

Prefix resolution needs a second thought. If the first item lacks the field, it may lack the namespace declaration too, and asking only the item would then drop exactly the entry the author asked for. So for listed names I ask the item first and fall back to the feed attributes. To do that cleanly I move the single-entry logic into a small helper that returns whether it wrote anything. The path that takes names from the item calls the same helper once per name and ignores the result, so it keeps the same colon test, the same null check and the same element text.

Take a first item with the names dc:title, title and dc:creator, with dc declared. Today that gives two entries, labelled title and creator, and the bare title is skipped. With rss:sortfields set to "dc:date, dc:title", the new code gives date and then title, both with the dc namespace, and creator is no longer offered. The date entry appears although this item has no dc:date. The space after the comma disappears through Trim.

For the fallback, suppose the feed lists "ex:rank", the feed attributes declare ex and the first item does not. The present loop never looks at the feed, so rank is not offered. In the new code the helper returns false for the item, is called again with the feed attributes and writes the entry with the feed's namespace. If neither knows the prefix, nothing is written, just as an unknown prefix is skipped now. An empty value splits into one empty name without a colon, so the listinfo element comes out with no sort entries, which is a sensible way to offer none.

These names are now typed by hand instead of being keys of an item, so a stray ampersand could spoil the document. I run each listed name through WebUtils.HtmlEncode, which the class already calls elsewhere. Ordinary names should come back unchanged; whether it also covers double quotes still has to be checked. I leave the names taken from the item as they are, so that output does not move.

The attribute is an instruction to the writer, and the feed attributes are later handed to a FeedWriter that renders the channel metadata. Left alone, rss:sortfields would probably turn into an element there. I clear it just before that FeedWriter is created, when the list info is already in the buffer, and only if it has values, so a feed without it is not touched. This does mean that a feed which happens to carry an attribute of that name today loses it from its metadata.

Tests should pin down the listed order, a listed field absent from the first item, a prefix known only to the feed, an unknown prefix being skipped, and an empty list. One more should check that no sortfields element reaches the channel, and one that a feed without the attribute gives the same list info as before. FeedCache calls Apply with a null session; if no feed attributes are set there, the lookup is skipped and the item's names are used.

@@ -1,6 +1,8 @@
 /*
  * Builds an RSS 2.0 document in an output buffer and sends it in pieces. The header, the channel
- * start and the channel metadata are written once, on the first Apply, Start or Fail. Each Apply
+ * start and the channel metadata are written once, on the first Apply, Start or Fail. The list
+ * info is part of that header: its sort entries come from the first item, unless the feed names
+ * them itself in rss:sortfields. Each Apply
  * then adds one rendered item, Start closes the channel, and Fail adds error elements. Every one
  * of these calls ends in SendResponse, which writes and flushes the buffered bytes and then starts
  * a fresh buffer. Finish has to run before the header is written for the operation document to be
@@ -17,7 +19,9 @@
 	internal sealed class RssFeedWriter : IPhaseHandler, IApplier
 	{
 		/// <summary>
-		///		This method update the RSS 'header' with the listinfo.
+		///		This method update the RSS 'header' with the listinfo. The sort entries are the
+		///		fields named in the feed's rss:sortfields attribute (comma separated, in that
+		///		order), or all the prefixed names of the item when the attribute is not set.
 		/// </summary>
 		void WriteListInfo(ItemAttributes m)
 		{
@@ -30,25 +34,54 @@
 
 			this.buffer.nq("<ls:treatAs>list</ls:treatAs>\n");
 			this.buffer.nq("<ls:listinfo>\n");
-			StringList s = m.ListNames("*");
-			for(int i = 0; i < s.nU(); i++)
-			{
-				string h = (string) s.y(i);
-				// Only prefixed names whose prefix resolves to a namespace produce a sort entry:
-				// "dc:title" with dc declared gives label "title", while "title" or an unknown
-				// prefix is skipped.
-				int ch = h.IndexOf(":");
-				if(ch != -1)
-				{
-					string ns = m.GetNamespaceUri(h.Substring(0, ch));
-					if(ns != null)
+			string sortFields = null;
+			if(this.feedAttributes != null)
+			{
+				sortFields = this.feedAttributes.GetFirstValue(SortFieldsAttribute, false);
+			}
+			if(sortFields != null)
+			{
+				// A listed field is offered even if this item lacks it, because later items may
+				// carry it. Its prefix may then be declared only on the feed.
+				foreach(string field in sortFields.Split(','))
+				{
+					string name = WebUtils.HtmlEncode(field.Trim());
+					if(!this.WriteSortEntry(m, name))
 					{
-						h = h.Substring(ch + 1);
-						this.buffer.nq("<ls:sort ns=\"" + ns + "\" label=\"" + h + "\" CXMLElement=\"" + h + "\"/>\n"); 
+						this.WriteSortEntry(this.feedAttributes, name);
 					}
 				}
 			}
+			else
+			{
+				StringList s = m.ListNames("*");
+				for(int i = 0; i < s.nU(); i++)
+				{
+					this.WriteSortEntry(m, (string) s.y(i));
+				}
+			}
 			this.buffer.nq("</ls:listinfo>\n");
+		}
+
+		///		Writes the sort entry of one field. Returns false when nothing was written.
+		bool WriteSortEntry(ItemAttributes m, string h)
+		{
+			// Only prefixed names whose prefix resolves to a namespace produce a sort entry:
+			// "dc:title" with dc declared gives label "title", while "title" or an unknown
+			// prefix is skipped.
+			int ch = h.IndexOf(":");
+			if(ch == -1)
+			{
+				return false;
+			}
+			string ns = m.GetNamespaceUri(h.Substring(0, ch));
+			if(ns == null)
+			{
+				return false;
+			}
+			h = h.Substring(ch + 1);
+			this.buffer.nq("<ls:sort ns=\"" + ns + "\" label=\"" + h + "\" CXMLElement=\"" + h + "\"/>\n");
+			return true;
 		}
 
 		void WriteHeader(QuerySession m, ItemAttributes r)
@@ -123,6 +156,12 @@
 			}
 			if(this.feedAttributes != null)
 			{
+				// The list info is already written, so the sort fields are cleared here to keep
+				// them out of the channel metadata.
+				if(this.feedAttributes.GetValues(SortFieldsAttribute, false) != null)
+				{
+					this.feedAttributes.SetValue(SortFieldsAttribute, null);
+				}
 				FeedWriter ge = new FeedWriter(this.namespaces, true, this.feedAttributes);
 				ge.GenerateIds = false;
 				this.buffer.nq(ge.Render());
@@ -243,6 +282,9 @@
 		private AttributeMap namespaces = new AttributeMap();			// Attributes -- Namespaces defined here.
 		public static string GeneratorName = "MelmeTro - http://www.melmetro.example";
 		public static string XmlContentType = "application/xml";
+
+		/// Feed attribute that names the sort fields of the list info
+		private const string SortFieldsAttribute = "rss:sortfields";
 		
 		/// Feed back to Log Item
 		public const int LogErrorCode = 501;
